The default AddNumbers behaviour gives wrong sums, or none at all, for some inputs that can plausibly reach it. Numbers boxed as anything other than double, such as an int or decimal inside an object array, are silently counted as 0. So [| 2; 3.5 |] sums to 3.5 instead of 5.5. An object array that contains itself, directly or through a wrapped ObjectValue, makes the summing recurse until the process dies with a stack overflow, which nothing can catch.

AddNumbers should count every ordinary numeric value. It should also return a finite result for self-referencing input.

Every engine the manager creates resolves AddNumbers nodes through `defaultNodeResolver`. That method sums the input map's values with `sumOfNumbers` and stores the result under "output" as a `NumberValue`. Today `sumOfNumbers` is a four-way type switch. A raw double is returned as is. A `NumberValue` yields its `Item`. An `ObjectValue` is unwrapped and recursed into. An `object[]` is summed element by element through `ArrayModule.SumBy`, and every element goes back into `sumOfNumbers`. Everything else falls to the default branch and contributes 0.

The first weakness is the `case double number` test. It matches only a boxed `System.Double`. Object arrays are where mixed numeric types turn up. These are the arrays that, as the doc comment on `defaultNodeResolver` says, executeNode's merge builds and wraps in an ObjectValue. Their elements might be a boxed `int`, `long`, `float` or `decimal` that came from whatever produced the value. None of those is a double, so each lands in the default branch and adds 0. Take an ObjectValue wrapping [| 2; 3.5 |] where the 2 is a boxed int. It sums to 3.5 today. The node reports a wrong number and gives no sign that anything was dropped.

The second weakness is the recursion itself. Nothing stops `sumOfNumbers` from visiting the same array again while it is still summing it. Suppose an array `a` holds 1.0 and then `a` itself, or holds an ObjectValue that wraps `a`. The recursion never ends. In .NET a stack overflow cannot be caught, so the whole process goes down rather than just the one node failing. Such a graph of values is unusual, but nothing in the resolver's contract rules it out. A resolver that every plugin's engine falls back on should not be able to take the host down.

For the numeric types, I keep the `double` case first so the common path is unchanged. The two `ControlValue` cases stay ahead of any new test. After them I add a case for `IConvertible` values whose `GetTypeCode()` is one of the integer codes, `Single` or `Decimal`, and convert them with `ToDouble(CultureInfo.InvariantCulture)`. The alternative the existing switch suggests is one `case int`, `case long` and so on per primitive. That works, but it means ten near-identical branches. A small `isNumericTypeCode` helper lists the accepted type codes once, so what counts as a number can be read in one place.

The type-code test needs two exclusions. `Boolean`, `Char`, `String` and `DateTime` are `IConvertible` too, and their codes are left out of the helper. So a "x" string, a true flag or a char still add 0, as the existing example in the summary promises. Enums are the awkward case. A boxed enum is `IConvertible` and reports its underlying integer type code. Without a guard, an enum value sitting in an input array would quietly become its ordinal. I put a `case Enum _` returning 0.0 directly before the `IConvertible` case, so enums keep contributing nothing as they do today.

For cycles, I considered a recursion depth cap. The method has nothing natural to cap on, and a cap would also cut off legitimate deep nesting at some arbitrary number. Instead I track the arrays currently on the recursion path. The internal `sumOfNumbers(object)` keeps its signature and creates a fresh `HashSet<object>`. A private overload carries that set through the recursion. When an `object[]` is reached, I try to add it. If it is already present, the array contains itself, and that occurrence adds 0.0. Otherwise the elements are summed, and the array is removed from the set in a `finally`.

The removal is deliberate. If the set only grew, an array that appears twice side by side would be counted once. For example, `a` = [| b; b |] with `b` = [| 2.0 |]. That shared array is not a cycle, and today it correctly sums to 4.0. Removing `b` once its own sum finishes means the second occurrence is counted again. So only a true self-reference is cut short, and non-cyclic inputs give exactly the same result as before.

Only arrays need tracking. `ControlValue` cases are immutable values and cannot refer to themselves except through an array they wrap. An ObjectValue that wraps an array is recursed into, and the guard sits on that array. So every cycle `sumOfNumbers` can follow must pass through an `object[]`, and guarding the array branch covers them all.

The set has to compare by reference, not by `Equals`. F# arrays do not override `Equals`, but I do not want to rely on that. Two distinct arrays with equal contents are two separate values and both must count. `ReferenceEqualityComparer` only exists on newer runtimes, so I add a small internal `ReferenceIdentityComparer` at the end of the namespace. It uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, with `Equals` implemented explicitly so it does not hide `object.Equals`. That needs `System.Collections.Generic`, `System.Globalization` and `System.Runtime.CompilerServices` among the usings. I need to check that the last of these introduces no name clash. The file already uses `CompilationArgumentCounts` and similar attributes from `Microsoft.FSharp.Core`, and I expect none.

`defaultNodeResolver` calls `FuncConvert.FromFunc<ControlValue, double>(sumOfNumbers)`. With a second, two-parameter overload present, the method group still binds to the one-parameter internal version, because that is the only one matching `Func<ControlValue, double>`. That call site needs no change. The array branch in the private overload passes the set through a lambda instead of the method group. The doc comment on `defaultNodeResolver` and the comment inside its AddNumbers branch describe what counts as a number and what adds 0, so both need to say the new thing. The summary of `sumOfNumbers` lists its cases in order and also has to change, and I keep its existing 5.5 example.

With the new lines, the ObjectValue wrapping [| 2; 3.5 |] sums to 5.5. Today it gives 3.5. The old example, ObjectValue wrapping [| NumberValue 2.0; 3.5; "x" |], still gives 5.5. The self-containing array `a` = [| 1.0; a |] wrapped in an ObjectValue currently never returns. Now the inner `a` is found in the set and adds 0, so the sum is 1.0. An ObjectValue wrapping an array whose only element is an ObjectValue wrapping that same array gives 0. The shared-array case [| b; b |] stays at 4.0.

Some edge cases stay as they are. Deep but acyclic nesting still recurses once per level, so an absurdly deep structure could still exhaust the stack. Guarding that would change far more than the resolver needs. Large `long` or `decimal` values lose precision when converted to double, just as they would anywhere a `NumberValue` is produced. NaN and infinities pass through unchanged. Null still hits the default branch.

Tests for this should build an AddNumbers node whose merged input is an ObjectValue over mixed boxed ints, longs, decimals and doubles, and check the exact sum. They should check that an enum, a char and a bool inside the array still add nothing. They should check that a directly and an indirectly self-referencing array produce a finite, expected value. They should also pin that a sub-array referenced twice is counted twice, so the cycle guard never turns into de-duplication.

@@ -8,9 +8,12 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using App;
 using Talvadex.Core;
 using Microsoft.FSharp.Collections;
@@ -211,8 +214,9 @@
         /// <summary>
         /// The engine's resolver for node types without their own. AddNumbers puts the sum of the
         /// numbers among its inputs under "output", looking into the object arrays, wrapped in an
-        /// ObjectValue, that executeNode's merge builds. Any other node type passes its inputs
-        /// through as its outputs.
+        /// ObjectValue, that executeNode's merge builds. Boxed numeric primitives of any width
+        /// count, not only doubles, and an array that contains itself is summed once rather than
+        /// recursing without end. Any other node type passes its inputs through as its outputs.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
         internal FSharpMap<string, object> defaultNodeResolver(TalvadexNode node, FSharpMap<string, ControlValue> inputData, NodeType nodeType, object context)
@@ -222,7 +226,8 @@
             if (nodeType.Type.Equals(TalvadexNodeType.AddNumbers))
             {
                 // Each input ControlValue is passed whole to sumOfNumbers. Inputs that are not
-                // numbers, or do not contain any, add 0.
+                // numbers, or do not contain any, add 0, and so does any repeated occurrence of an
+                // array inside itself.
                 double sum = SeqModule.SumBy(FuncConvert.FromFunc<ControlValue, double>(sumOfNumbers), MapModule.Values(inputData));
                 return MapModule.OfArray(new[] { Tuple.Create("output", (object)ControlValue.NewNumberValue(sum)) });
             }
@@ -233,11 +238,20 @@
 
         /// <summary>
         /// Recursive numeric sum over a value. The cases are tried in order: raw double,
-        /// NumberValue, ObjectValue (unwrapped and recursed), object array (each element recursed).
-        /// For example, ObjectValue wrapping [| NumberValue 2.0; 3.5; "x" |] gives 2.0 + 3.5 + 0 =
-        /// 5.5.
+        /// NumberValue, ObjectValue (unwrapped and recursed), enum (0), other boxed numeric
+        /// primitive such as int, long, float or decimal (converted to double), object array (each
+        /// element recursed). For example, ObjectValue wrapping [| NumberValue 2.0; 3.5; "x" |]
+        /// gives 2.0 + 3.5 + 0 = 5.5, and ObjectValue wrapping [| 2; 3.5 |] with a boxed int gives
+        /// 5.5 as well. An array met again while it is still being summed, because it contains
+        /// itself directly or through nested arrays and ObjectValues, adds 0 instead of recursing
+        /// forever; an array that merely appears twice side by side is counted each time.
         /// </summary>
         internal static double sumOfNumbers(object value)
+        {
+            return sumOfNumbers(value, new HashSet<object>(ReferenceIdentityComparer.Instance));
+        }
+
+        private static double sumOfNumbers(object value, HashSet<object> arraysInProgress)
         {
             switch (value)
             {
@@ -246,12 +260,55 @@
                 case ControlValue.NumberValue number:
                     return number.Item;
                 case ControlValue.ObjectValue obj:
-                    return sumOfNumbers(obj.Item);
+                    return sumOfNumbers(obj.Item, arraysInProgress);
+                case Enum _:
+                    // Enums report their underlying integer type code but are not numbers.
+                    return 0.0;
+                case IConvertible convertible when isNumericTypeCode(convertible.GetTypeCode()):
+                    return convertible.ToDouble(CultureInfo.InvariantCulture);
                 case object[] items:
-                    return ArrayModule.SumBy(FuncConvert.FromFunc<object, double>(sumOfNumbers), items);
+                    if (!arraysInProgress.Add(items))
+                    {
+                        // The array is already on the current path, so it contains itself.
+                        return 0.0;
+                    }
+                    try
+                    {
+                        return ArrayModule.SumBy(FuncConvert.FromFunc<object, double>(item => sumOfNumbers(item, arraysInProgress)), items);
+                    }
+                    finally
+                    {
+                        // Leaving the array lets a sibling reference to it be counted again.
+                        arraysInProgress.Remove(items);
+                    }
                 default:
-                    // Strings, booleans, null and anything else contribute nothing to the sum.
+                    // Strings, booleans, chars, null and anything else contribute nothing to the
+                    // sum.
                     return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True for the type codes of boxed numeric primitives other than double, which
+        /// sumOfNumbers matches first. Boolean, Char, String and DateTime are not numbers here.
+        /// </summary>
+        private static bool isNumericTypeCode(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -292,6 +349,25 @@
         public FSharpOption<TalvadexRootEngine> GetEngine(string id)
         {
             return OptionModule.Map(FuncConvert.FromFunc<PluginRegistration, TalvadexRootEngine>(registration => registration.rootEngine), MapModule.TryFind(id, plugins));
+        }
+    }
+
+    /// <summary>
+    /// Compares objects by identity, so sumOfNumbers tells one array from another with equal
+    /// contents when looking for an array that contains itself.
+    /// </summary>
+    internal sealed class ReferenceIdentityComparer : IEqualityComparer<object>
+    {
+        internal static readonly ReferenceIdentityComparer Instance = new ReferenceIdentityComparer();
+
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
